The login command can be run again while a login attempt is still in progress, for example by a double click or a second Enter press. Each extra run saves the config again and swaps out the auth and cache services under the attempt that is already running. Only one attempt should be able to run at a time.

`LoginCommand` is built as `new RelayCommand(Login)` with no can-execute condition, and `Login` is an `async void` method. It sets `IsBusy = true` and then awaits `_authService.Login` and, on success, `_cacheService.BuildCache`. Nothing stops the command from firing again during those awaits. A second run saves the config again, writes `PsmMachine`, and replaces `_authService` and `_cacheService` with freshly resolved instances. When the first attempt resumes, it reads `_authService.AuthenticatedUser.Id` from the new auth service, which has not authenticated anyone. Whichever run finishes first also sets `IsBusy = false` in its finally block while the other is still working.

For example, the user clicks twice with "fm"/"secret". Today, both clicks enter `Login` and the second resolves a new `IAuthService`. If the first call returns true, it then dereferences the new instance's `AuthenticatedUser`, which is probably still null, so the user sees a loading error instead of the main window. With the fix, the second click finds the command disabled, nothing happens, and the first attempt finishes on the services it started with.

I tie the command's can-execute to `!IsBusy`, so a button bound to it is disabled during an attempt. The command does not watch `IsBusy`, so I raise `RaiseCanExecuteChanged` on `LoginCommand` right after `IsBusy` is set to true and again in the finally block after it is cleared. I also return early from `Login` when `IsBusy` is already true. Depending on the library version, `Execute` may not check the condition itself, and the guard keeps the method safe either way. Making the command an async command or disabling the button from the view would also work, but the first means a wider change and the second would not cover keyboard activation.

A test that runs `LoginCommand.Execute(null)` on an idle view model must still log in and end with `Password` set to "". `IsBusy` is false there, so the command still runs. A new test should hold `IAuthService.Login` on an unfinished task, call `Execute` twice, and check that `Login` was called once and that `CanExecute` is false until the task completes. The parameterless design-time constructor creates no commands, and `Login` is never reached from it.

@@ -175,7 +175,9 @@
             _cacheService = cacheService;
             _authService = authService;
             _configService = configService;
-            LoginCommand = new RelayCommand(Login);
+            // Disabled while an attempt is running, so a second click or Enter press cannot start
+            // another login that re-resolves the services under the first one.
+            LoginCommand = new RelayCommand(Login, () => !IsBusy);
             CancelCommand = new RelayCommand(Cancel);
 
             var lastUsedCulture = _cacheService.LastUsedCulture;
@@ -209,9 +211,15 @@
         /// </summary>
         private async void Login()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
+                LoginCommand.RaiseCanExecuteChanged();
 
                 // Saved before the login attempt, so the entered address stays in the config even
                 // when the login fails.
@@ -255,6 +263,7 @@
             finally
             {
                 IsBusy = false;
+                LoginCommand.RaiseCanExecuteChanged();
             }
         }
 
